AutoFill only works on fields that hold a single engine object. A loaded Unity scene looks different: it never hands a script a null array or `List<T>`, because an unset one arrives empty. A field of a `[Serializable]` game class is also always constructed by the inspector. Under the kit these fields stay null, so scripts that loop over a list or read `settings.something` throw errors they would never hit in the editor. AutoFill should give empty collections and constructed nested classes, and the nested classes' own unset engine references should get placeholders, as top-level ones do.

AutoFill walks every game behaviour under the root, climbs its base types until it reaches an engine type, and looks at each field the inspector would show. It then keeps only null, concrete, reference-type fields whose type comes from the engine assembly. A `GameObject` field gets a child named after the field. A component field gets a child carrying that component. Any other engine class is built through its parameterless constructor. Everything else is skipped, by the early `continue` or by falling through the branches, and that covers two kinds of field a real inspector always fills.

The first kind is collections. Take `public Transform[] slots;` left unset. It either fails the engine-assembly test or falls through all three branches, because an array is neither `GameObject` nor a component and has no parameterless constructor. Either way it stays null. `public List<GameObject> items;` is a framework generic, so it fails the engine-assembly test outright and also stays null. In Unity both would be empty after loading, so a script's `foreach (var s in slots)` works in the editor and throws here.

The second kind is nested serializable classes. Take `public Settings settings;`, where `Settings` is a `[Serializable]` game class holding `public Button icon;`. The present code skips the field as a game type. `settings` stays null, and `icon` is never reached because the walk only covers the behaviour's own type chain. In Unity, `settings` is a fresh instance, and `icon` is at worst a missing reference.

I want to keep the existing branches as they are and only widen what reaches them. An obvious design is a recursive helper that fills one object and calls itself for nested ones. That pushes the whole field loop one level deeper, so every line of it moves. A flat work list suits the file better. AutoFill first collects the game behaviours as entries of target, owner transform, name path and depth. It then runs through the list by index, and the base-type walk keeps its place and indentation. When a nested class turns up, it joins the end of the list with the same owner, so its placeholders still hang under the behaviour's object. The behaviour filter stays the same, only written as "add if not engine" instead of "skip if engine".

Since a target can now be a plain class, the base-type walk needs a second stop: it ends at `object` as well as at an engine type. For behaviours it still ends at `MonoBehaviour` or whichever engine base comes first. The walk starts from `target.GetType()`. For behaviours that is the same as before. For a nested value that was already set, it is the runtime type.

Collections are detected by a small `IsList` check: one-dimensional arrays and `List<T>`, the two shapes Unity serializes as lists. A null one becomes `Array.CreateInstance(element, 0)` or a new list. Elements get no placeholders, because an empty list is exactly what an unset inspector list is. Unity does not serialize lists of lists, so when the element type is itself an array or list the field stays null. Collections already set are left alone. Every list branch ends in `continue`, so lists never reach the single-object branches.

Deciding what counts as a nested class takes the most care. `IsNested` requires a concrete class with `[Serializable]` and a parameterless constructor, public or not. It must not be a `UnityEngine.Object` and must not come from the engine assembly. Game ScriptableObjects and behaviours remain "game types left alone", and engine classes keep their existing branch. Framework types need excluding too. `string` carries `[Serializable]` but has no parameterless constructor, and something like `HashSet<T>` in a `System` assembly would pass every other test. So assemblies named `mscorlib` or starting with `System` are rejected. Structs are out of scope because a boxed copy would have to be written back; they keep today's behaviour.

Nesting needs a bound. A class that holds a field of its own type would otherwise create instances forever. So would an already-set instance that points back at itself. Unity stops serializing nested classes ten levels down, so `NestingLimit` is 10. Behaviours sit at depth 0, and a nested value is queued only while `depth < NestingLimit`, which allows at most ten levels under a behaviour. A value that is already set is still queued, because its own engine fields may be null.

Placeholder names need adjusting. If two nested classes both had an `icon` field, their children would both be called `icon`. Each entry therefore carries a path. Top-level fields use plain `f.Name`, and nested fields use the chain, such as `settings.icon`. The path for behaviours is null rather than some empty prefix, and the name is built explicitly from that. Top-level placeholder names, including the names given to engine objects built by constructor, stay exactly as today. The comments on those branches need rewording so they no longer claim the name is always the field's.

With the new flow, the `Settings` example gives `settings` a new instance. It is queued at depth 1 with path `settings`, and on its turn `icon` gets a child of the behaviour's object named `settings.icon` carrying a `Button`. `slots` becomes an empty `Transform[]`, `items` an empty `List<GameObject>`. A field of `List<int[]>` stays null. A `Node` class holding `public Node next;` produces a chain ten instances deep and then stops. The field value is now read once, before the branches rather than last in the condition. Reading a field has no side effects, so nothing else changes.

Scene setup calls AutoFill on a root and relies on it to leave scripts runnable, and no caller reads a null list as meaningful, so the call site stays unchanged. A test should check that an unset array and list come back empty and not null, and that a preset list is kept. It should check that a nested `[Serializable]` field is built and its engine reference gets a placeholder under the behaviour with the dotted name. It should also check that a self-referencing class stops at ten levels, and that top-level placeholder names are unchanged.

@@ -11,6 +11,12 @@
     /// This assembly separates engine types from game types in AutoFill.
     /// </summary>
     static readonly Assembly engine = typeof(GameObject).Assembly;
+
+    /// <summary>
+    /// Unity stops serializing nested classes ten levels down, so AutoFill goes no deeper either.
+    /// A class that holds a field of its own type would otherwise be built without end.
+    /// </summary>
+    const int NestingLimit = 10;
 
     public static GameObject Go(string name, Transform parent = null, params Type[] components)
     {
@@ -35,16 +41,24 @@
 
     public static void AutoFill(GameObject root)
     {
+        // The work list starts with the game behaviours. Serializable game classes met in their
+        // fields join its end and are filled in turn, with their placeholders under the
+        // behaviour that holds them.
+        var pending = new List<(object target, Transform owner, string path, int depth)>();
         foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
             // Engine behaviours are skipped. Only game scripts get placeholders.
-            if (mb.GetType().Assembly == engine)
+            if (mb.GetType().Assembly != engine)
             {
-                continue;
+                pending.Add((mb, mb.transform, null, 0));
             }
-            // The walk goes up the base types until it reaches an engine type, so private fields
-            // of game base classes are filled too.
-            for (Type t = mb.GetType(); t.Assembly != engine; t = t.BaseType)
+        }
+        for (int i = 0; i < pending.Count; i++)
+        {
+            (object target, Transform owner, string path, int depth) = pending[i];
+            // The walk goes up the base types until it reaches an engine type or object, so
+            // private fields of game base classes are filled too.
+            for (Type t = target.GetType(); t != typeof(object) && t.Assembly != engine; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -52,37 +66,87 @@
                     // Unity's serialization rule: public fields unless NonSerialized, private ones
                     // only with SerializeField.
                     bool shown = f.IsPublic ? !f.IsDefined(typeof(NonSerializedAttribute)) : f.IsDefined(typeof(SerializeField));
+                    if (!shown)
+                    {
+                        continue;
+                    }
+                    object value = f.GetValue(target);
+                    // A placeholder inside a nested class is named after the chain of fields that
+                    // leads to it, such as "settings.icon", so that equal field names stay apart.
+                    string name = path == null ? f.Name : path + "." + f.Name;
+                    if (IsList(ft))
+                    {
+                        // The inspector never hands over a null array or List<T>: an unset one is
+                        // empty. Unity does not serialize lists of lists, so those stay null.
+                        Type element = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
+                        if (value == null && !element.IsArray && !IsList(element))
+                        {
+                            f.SetValue(target, ft.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(ft));
+                        }
+                        continue;
+                    }
+                    if (IsNested(ft))
+                    {
+                        // Unity builds serializable game classes itself, so they are never null.
+                        // Their own fields are filled later, down to the nesting limit.
+                        if (depth < NestingLimit)
+                        {
+                            if (value == null)
+                            {
+                                value = Activator.CreateInstance(ft, true);
+                                f.SetValue(target, value);
+                            }
+                            pending.Add((value, owner, name, depth + 1));
+                        }
+                        continue;
+                    }
                     // Only null, concrete, reference-type engine fields get a placeholder. Fields
-                    // already set or of game types are left alone.
-                    if (!shown || ft.Assembly != engine || ft.IsValueType || ft.IsAbstract || f.GetValue(mb) != null)
+                    // already set or of other game types are left alone.
+                    if (ft.Assembly != engine || ft.IsValueType || ft.IsAbstract || value != null)
                     {
                         continue;
                     }
                     if (ft == typeof(GameObject))
                     {
                         // The placeholder is a child of the behaviour's object, named after the
-                        // field.
-                        f.SetValue(mb, Go(f.Name, mb.transform));
+                        // field, or after the chain of fields inside a nested class.
+                        f.SetValue(target, Go(name, owner));
                     }
                     else if (typeof(Component).IsAssignableFrom(ft))
                     {
-                        f.SetValue(mb, Go(f.Name, mb.transform, ft).GetComponent(ft));
+                        f.SetValue(target, Go(name, owner, ft).GetComponent(ft));
                     }
                     else if (ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null)
                     {
                         // Other engine classes are made through their parameterless constructor,
-                        // private ones included. Those that are Unity objects take the field's
-                        // name.
+                        // private ones included. Those that are Unity objects take the same name
+                        // a placeholder would.
                         object blank = Activator.CreateInstance(ft, true);
                         if (blank is UnityEngine.Object o)
                         {
-                            o.name = f.Name;
+                            o.name = name;
                         }
-                        f.SetValue(mb, blank);
+                        f.SetValue(target, blank);
                     }
                 }
             }
         }
+    }
+
+    static bool IsList(Type t)
+    {
+        // Unity serializes one-dimensional arrays and List<T> as lists.
+        return t.IsArray ? t.GetArrayRank() == 1 : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    static bool IsNested(Type t)
+    {
+        // A nested class is a concrete [Serializable] game class that Unity can build itself.
+        // Engine types, Unity objects, structs and framework types (mscorlib or System.*) are not.
+        string lib = t.Assembly.GetName().Name;
+        return t.IsClass && !t.IsAbstract && t.Assembly != engine && lib != "mscorlib" && !lib.StartsWith("System")
+            && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null;
     }
 
     public static GameObject Find(string path)
